Every cell of a new tHyperlink row starts as DBNull, and the typed getters throw InvalidCastException when they read such a cell. The row class gives no typed way to ask whether a column has been filled, or to put a column back to empty. Callers have to fall back to raw column-name strings, or catch the cast failure. Rows are often only partly filled, for example a hyperlink with a target but no anchor, graphic or phrase. Each of the eight columns should therefore offer a typed null test and a typed reset, and the documentation should describe them.

The row class AABABABA4564 wraps eight columns: PageNumber, FileName, Target, Title, Anchor, ItemID, Graphic and Phrase. Each has a property whose getter casts the cell directly, either `(int)this["PageNumber"]` or `(string)this["FileName"]`. The doc comment above the first property already says these getters throw InvalidCastException while the cell is DBNull. The comment on NewtHyperlinkRow says a fresh row has every cell DBNull, because no column has a default value.

Taken together, a row is unreadable through its typed surface until every property has been assigned. The row class also offers no typed way to find out which cells have been assigned. The setters only take real values, so a cell can be filled but never cleared back to DBNull without using the column-name indexer.

This matters for this table in particular. A hyperlink record will often carry only some of its fields. The Graphic and Phrase columns look like alternatives to each other, and Anchor and Target do not always both apply. Elsewhere in the program, code walks the table with foreach and reads the rows through these properties. Any such reader that meets a partly filled row must either know in advance which cells are set, or write `row.IsNull("Anchor")` with a bare string. That puts the column names back into calling code, which the typed wrapper exists to avoid.

What I want is the pair that typed DataSets conventionally carry for each nullable column: a bool test that reports DBNull, and a void method that stores DBNull. Both go on the row class, one pair per column, eight pairs in all.

For naming I key the methods on the column names, such as IsPageNumberNull, SetPageNumberNull, IsFileNameNull and SetFileNameNull, not on the coded property names. Graphic and Phrase are already named after their columns. For the other six, a method called IsAABABAAB1749Null would be harder to pair with its cell than one named after the column it tests. The method bodies use the same column strings the properties use, so each pair stays next to the property it belongs to.

The test uses DataRow.IsNull(string), the base class member written for this job, so I add no comparison of the cell against DBNull.Value. The reset assigns DBNull.Value through the same indexer the setters use. The file already imports System, so DBNull needs no new using.

I place each pair directly after its property, not in one block at the bottom of the class. A reader looking at the PageNumber property then sees its null test and reset beside it, and the file keeps its column-by-column layout.

I also considered changing the getters themselves to return a fallback, such as 0 or an empty string, when the cell is DBNull. I reject that. It would change what every current reader gets, and a stored 0 or empty string could no longer be told apart from a cell that was never set. The getters keep their exact behaviour, including the throw. The new methods only let a caller avoid that throw when it wants to.

I also considered making the int properties nullable. That would break every caller that assigns or reads them as plain int. The row class is public and used across the program, so I keep it additive.

Edge cases follow the base class. On a detached row made by NewtHyperlinkRow, IsNull reads the proposed record, so all eight tests report true until the matching setter runs. On a row already attached with AddtHyperlinkRow, the reset is an ordinary cell change and marks the row modified once its addition has been accepted, as any setter call would. On a deleted row the tests throw DeletedRowInaccessibleException, as the getters already do. None of the columns sets AllowDBNull to false, so storing DBNull is always accepted. Because the table has no primary key, clearing a cell can never cause a key clash.

Two examples show the difference. Take a row from NewtHyperlinkRow with only AABAABBB4567 set to "main". Today, reading AABAAABA3804 on that row throws InvalidCastException, and the only typed-free check is `row.IsNull("Anchor")`. With the new methods, IsAnchorNull() returns true, IsTargetNull() returns false, and a reader can skip the anchor cleanly. In the second example, a caller sets AABABAAB1749 to 4 and then calls SetPageNumberNull(). IsPageNumberNull() goes from false back to true, and reading AABABAAB1749 again throws, as it did on the fresh row.

The comments have to follow. The file header describes how rows are made, so it gains a sentence that unfilled cells stay DBNull and that each column can be tested and cleared. The NewtHyperlinkRow comment gains a note that every null test reports true on the returned row. The getter comment keeps its statement about the throw and points to the per-column test and reset, keyed by column name. The ItemID comment about the coded name stays true and is kept as it is.

Nothing in the table class changes. The columns, their order and types, CreateInstance, GetRowType, NewRowFromBuilder, the enumerator and AddtHyperlinkRow all stay the same. The code that creates a new tHyperlinkDataTable and hands it to a control record compiles unchanged. So does the foreach over that table, because no member is removed or renamed.

A test should build a row with NewtHyperlinkRow and assert that all eight Is...Null methods return true. It should set each property once and assert that only the matching test turns false. It should then call each Set...Null and assert that the test is true again and that the typed getter throws InvalidCastException. Finally it should attach a row, call AcceptChanges, reset one cell, and check that RowState is Modified.

@@ -2,7 +2,9 @@
  * Builds a DataSet with one tHyperlink table of eight columns and a row class AABABABA4564 whose
  * properties read and write them. Unlike the other tables here it has no primary key and no
  * auto-increment column, so identical rows may be added and Rows.Find cannot be used. Rows are
- * made with NewtHyperlinkRow, filled, then attached with AddtHyperlinkRow.
+ * made with NewtHyperlinkRow, filled, then attached with AddtHyperlinkRow. Any cell left unfilled
+ * stays DBNull; the row class offers an Is...Null test and a Set...Null reset for every column,
+ * named after the column, so partly filled rows can be read without tripping the typed getters.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
 
 			/// <summary>
 			/// Returns a detached row with every cell DBNull, since no column has a default or
-			/// auto-increment value.
+			/// auto-increment value. Every Is...Null test on the returned row reports true until the
+			/// matching property is set.
 			/// </summary>
 			public AABABABA4564 NewtHyperlinkRow()
 			{
@@ -89,7 +92,8 @@
 
 			/// <summary>
 			/// Getters cast straight from the cell and throw InvalidCastException while it is
-			/// DBNull.
+			/// DBNull. Each column has an Is...Null test to check the cell first and a Set...Null
+			/// reset to clear it again, both named after the column.
 			/// </summary>
 			public int AABABAAB1749
 			{
@@ -97,30 +101,80 @@
 				set { this["PageNumber"] = value; }
 			}
 
+			public bool IsPageNumberNull()
+			{
+				return IsNull("PageNumber");
+			}
+
+			public void SetPageNumberNull()
+			{
+				this["PageNumber"] = DBNull.Value;
+			}
+
 			public string BABABABB83
 			{
 				get { return (string)this["FileName"]; }
 				set { this["FileName"] = value; }
 			}
 
+			public bool IsFileNameNull()
+			{
+				return IsNull("FileName");
+			}
+
+			public void SetFileNameNull()
+			{
+				this["FileName"] = DBNull.Value;
+			}
+
 			public string AABAABBB4567
 			{
 				get { return (string)this["Target"]; }
 				set { this["Target"] = value; }
 			}
 
+			public bool IsTargetNull()
+			{
+				return IsNull("Target");
+			}
+
+			public void SetTargetNull()
+			{
+				this["Target"] = DBNull.Value;
+			}
+
 			public string AABAABBA4568
 			{
 				get { return (string)this["Title"]; }
 				set { this["Title"] = value; }
 			}
 
+			public bool IsTitleNull()
+			{
+				return IsNull("Title");
+			}
+
+			public void SetTitleNull()
+			{
+				this["Title"] = DBNull.Value;
+			}
+
 			public string AABAAABA3804
 			{
 				get { return (string)this["Anchor"]; }
 				set { this["Anchor"] = value; }
 			}
 
+			public bool IsAnchorNull()
+			{
+				return IsNull("Anchor");
+			}
+
+			public void SetAnchorNull()
+			{
+				this["Anchor"] = DBNull.Value;
+			}
+
 			/// <summary>
 			/// Maps onto ItemID under the same coded name the other row classes use.
 			/// </summary>
@@ -130,17 +184,47 @@
 				set { this["ItemID"] = value; }
 			}
 
+			public bool IsItemIDNull()
+			{
+				return IsNull("ItemID");
+			}
+
+			public void SetItemIDNull()
+			{
+				this["ItemID"] = DBNull.Value;
+			}
+
 			public string Graphic
 			{
 				get { return (string)this["Graphic"]; }
 				set { this["Graphic"] = value; }
 			}
 
+			public bool IsGraphicNull()
+			{
+				return IsNull("Graphic");
+			}
+
+			public void SetGraphicNull()
+			{
+				this["Graphic"] = DBNull.Value;
+			}
+
 			public string Phrase
 			{
 				get { return (string)this["Phrase"]; }
 				set { this["Phrase"] = value; }
 			}
+
+			public bool IsPhraseNull()
+			{
+				return IsNull("Phrase");
+			}
+
+			public void SetPhraseNull()
+			{
+				this["Phrase"] = DBNull.Value;
+			}
 		}
 	}
 }
